Saving or deleting an auto sign-up makes the stored procedure report a response text, but that text is read and then thrown away. A caller who deletes a record learns nothing about what the procedure said, and a caller who saves one gets only the key. Let callers obtain the response text from both operations when they want it, while existing calls keep working exactly as they do today.

Both AddOrUpdate and Delete already fetch the @Response output parameter after the procedure runs. In each method the text goes into a local called output that nothing uses, so it disappears when the method returns. For a save the caller at least has the key parsed from @Identity. Delete is void, so whatever the procedure says about the outcome is lost entirely. The information has already crossed from the database; the only thing missing is a way out of the method.

I add an overload of each method with an out string response parameter and move the existing work into it. The present signatures stay and simply call the new overloads, discarding the text. Changing Delete to return a string would also expose the message, but it would alter a signature that is probably fixed by a shared repository interface, and AddOrUpdate's return value is already taken by the key. Keeping the last response in a property would leave state behind between calls, and a later call could overwrite a message before anyone read it. An out parameter ties each text to the call that produced it.

Suppose Delete is called with id 7 and deletedBy 3 and the procedure sets @Response to "Not found". Today the method puts that text in output and returns, and the caller sees nothing. With the new overload, the same ids plus an out argument leave "Not found" in the caller's variable, while the two-argument call still returns silently. For a save where @Identity is 42 and @Response is "Saved", both forms return 42, and the longer one also hands over "Saved".

I keep the order of the reads in AddOrUpdate. @Identity is parsed first, so if its text is empty, Int32.Parse throws a FormatException before @Response is read, and the caller gets the exception and no response text, on either overload. Reading the response first would not help, because an out value assigned before an exception is no dependable way to report a failure. I also pass the text on as it comes, without deciding which wording means success: what the procedures write there still has to be checked against the database, and Delete should not start throwing on the strength of a guess. Code that holds the repository through an interface would need that interface extended before it could use the longer forms, which is a separate decision.

A test against a database with known procedures should pin down that the text set in @Response arrives unchanged from both new overloads, and that the key is the same whichever save overload is used. It should also check that an @Identity that is not an integer still raises FormatException, and that the shorter Delete still passes the same id and deleting user.

@@ -35,6 +35,18 @@
         /// <returns>Returns the primary key of the entity.</returns>  
         public int AddOrUpdate(AutoSignup entity)
         {
+            string response;
+            return AddOrUpdate(entity, out response);
+        }
+
+		/// <summary>
+		/// Save a AutoSignup entity in database and pass back the response text of the procedure.
+		/// </summary>
+        /// <param name="entity">AutoSignup entity that need to be saved.</param>  
+        /// <param name="response">Text that the procedure reports in @Response.</param>  
+        /// <returns>Returns the primary key of the entity.</returns>  
+        public int AddOrUpdate(AutoSignup entity, out string response)
+        {
             int intResult = -1;
             SqlDataAccess client = new SqlDataAccess("SP_UpdateAutoSignup", CommandType.StoredProcedure);
             client.AddInputParameter("@AutoSignupId", entity.AutoSignupId);
@@ -55,7 +67,7 @@
             // integer, Int32.Parse throws a FormatException, so the caller gets an exception
             // rather than -1.
             intResult = Int32.Parse(client.GetOutputParameter("@Identity").ToString());
-            string output = client.GetOutputParameter("@Response").ToString();
+            response = client.GetOutputParameter("@Response").ToString();
             return intResult;
         }
 
@@ -65,14 +77,26 @@
         /// <param name="id">Id of the AutoSignup whose record(s) needs to be deleted from database.</param>  
         public void Delete(int id, int deletedBy)
         {
+            string response;
+            Delete(id, deletedBy, out response);
+        }
+
+		/// <summary>
+		/// Delete the record(s) related to AutoSignup entity and pass back the response text of the procedure.
+		/// </summary>
+        /// <param name="id">Id of the AutoSignup whose record(s) needs to be deleted from database.</param>  
+        /// <param name="deletedBy">Id of the user who deletes the record(s).</param>  
+        /// <param name="response">Text that the procedure reports in @Response.</param>  
+        public void Delete(int id, int deletedBy, out string response)
+        {
             SqlDataAccess client = new SqlDataAccess("SP_DeleteAutoSignup", CommandType.StoredProcedure);
             client.AddInputParameter("@AutoSignupId", id);
             client.AddInputParameter("@DeletedBy", deletedBy);
-            // Like the other methods, Delete registers @Response as an output and reads it after
+            // Like AddOrUpdate, Delete registers @Response as an output and reads it after
             // the call.
             client.AddInputParameter("@Response", null, DbType.String, null, ParameterDirection.Output);
             client.ExecuteDataSet();
-            string output = client.GetOutputParameter("@Response").ToString();
+            response = client.GetOutputParameter("@Response").ToString();
         }
 
 		/// <summary>
